Finishing a troop's upgrade stage can be started more than once before the first finish has been processed. Nothing remembers that a finish for that troop and stage is already waiting, so each further start queues another command and schedules another completion dialog, and the stage's rewards are then applied again. A stage should be finished once: while its finish is waiting, starting it again should do nothing. Other troops, later stages of the same troop, a retry after a failed attempt, and a fresh session must not be held back.

StartSequence resolves a target template, fills a command with the troop level, the template and the timestamp, hands it to the network queue and schedules a completion dialog. The only case in which its summary promises to do nothing is a missing target template. Nothing in it asks whether the same troop level already has a finish on its way, and the class has no field in which that could be remembered.

That matters because the troop level record does not move when the command is queued. As the header says, it is Execute that applies the rewards and advances the record. If the network holds the command for a while, which a queue probably does, the record still describes the old stage, and a second start resolves the same target. PlayerTroops and WeaponUpgradeDialog both call StartSequence with a level and the current server time, so two independent paths can reach the same stage within that window.

Take a level whose target has id 102 and carries one reward, and start it at timestamp 1000 and again at 1001 before anything executes. Today that gives two queued commands, both holding target 102, and two scheduled dialogs. The first Execute applies the reward and advances the record. The second still holds target 102 from when it was queued, so it applies the same reward again and advances a record that has already moved. With the new lines the call at 1001 finds the waiting command and returns, leaving one command with timestamp 1000, one dialog and one reward.

I want to stop this at the start rather than in Execute. By the time Execute runs there is already a request object to fill and a dialog scheduled, so refusing there would leave a half-empty request and a second dialog for the player. Returning from StartSequence before the command is created avoids both, and it matches how the method already treats a missing template: no command and no dialog. Asking each caller to check first would repeat the rule in two places and still miss the case where one caller follows the other.

So the class keeps a static list of the commands that StartSequence has queued and Execute has not finished. A command counts as the same finish when it holds the same troop level object and its target has the same id. I compare the level by reference because that record is what Execute advances, and two separate records should stay independent even if their contents agree. Comparing the target id as well means that a record which has moved on to a later stage is not confused with a finish of the earlier one. If some code rebuilds level objects for the same troop between the two calls, the reference check will not catch it; that still has to be checked in the callers.

The command goes into the list before Enqueue is called, not after. If the network executes immediately in some situation, Execute will look for the entry while Enqueue is still running. Adding it afterwards would leave an entry that nobody removes, and that stage would be refused from then on. With this order the entry is present in either case and is gone once Execute ends.

Removal needs care for the same reason. I move the present body of Execute into FinishStage unchanged in its steps, and Execute becomes a try/finally around it. If applying a reward or advancing the record throws, the exception still travels out as it does now, but the entry is released and a later start is accepted again. Removing at the very beginning of Execute would be simpler, yet it would reopen the window for any code that reacts during the rewards, before the record has advanced. Removing a command that was never listed does nothing, so an instance made outside StartSequence is unaffected.

A static list outlives a session, and that is the other way to block a stage wrongly. A command queued on a network that has since been replaced will probably never execute. Each command therefore remembers the network it was queued on, and StartSequence first forgets entries that belong to any other one. That also stops the list from holding on to old troop records. What remains is a network that drops its queue but stays in use: such an entry would linger, so whether that can happen is worth checking in the network class.

Nothing that goes to the server changes. The request is filled by the same statements, and the timestamp of the first start is the one that counts, which is the honest finish time. I take it that StartSequence and Execute run on the same thread, since both probably work with the session and the dialogs, so I add no lock.

Tests should pin down that two starts for one level queue one command and one completion dialog, and that the rewards are applied once. They should also cover the cases that must stay open: two different levels both go through, the same level is accepted again for its next stage after Execute, a throwing Execute does not block a retry, and a new network starts clean. The last two matter most, because a mistake there would leave a troop stuck rather than rewarded twice.

@@ -3,7 +3,11 @@
  * template, queues the command and schedules a completion dialog. Execute builds the request,
  * applies the upgrade rewards locally and advances the troop level record. It records the troop id
  * both before and after that change.
+ *
+ * A stage is finished once: from StartSequence until the end of Execute the command is remembered
+ * as pending, and starting the same stage again in that time does nothing.
  */
+using System.Collections.Generic;
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -15,6 +19,12 @@
         private TroopLevelTO troopLevel;
         private TroopTemplate targetUpgrade;
         private long timeStamp;
+        private WolfNetwork queuedOn;
+
+        // Commands that StartSequence has queued and Execute has not finished yet. The troop level
+        // only advances in Execute, so until then it still looks ready to be finished.
+        private static readonly List<FinishUpgradeTroopStageCommand> PendingFinishes =
+            new List<FinishUpgradeTroopStageCommand>();
 
         public FinishUpgradeTroopStageCommand()
         {
@@ -22,7 +32,8 @@
 
         /// <summary>
         /// Returns without queuing or showing anything when no target template is found for the
-        /// troop level.
+        /// troop level, or when a finish of the same stage is already queued and has not been
+        /// executed yet.
         /// </summary>
         public static void StartSequence(TroopLevelTO troopLevel, long timeStamp)
         {
@@ -33,10 +44,20 @@
             }
 
             WolfNetwork network = Session.Instance.Network;
+            ForgetOtherNetworks(network);
+            if (IsFinishPending(troopLevel, targetUpgrade))
+            {
+                return;
+            }
+
             FinishUpgradeTroopStageCommand command = new FinishUpgradeTroopStageCommand();
             command.troopLevel = troopLevel;
             command.targetUpgrade = targetUpgrade;
             command.timeStamp = timeStamp;
+            command.queuedOn = network;
+
+            // Remembered before it is queued, so that Execute finds the entry however soon it runs.
+            PendingFinishes.Add(command);
 
             network.Enqueue(command);
             // The dialog goes through the canvas queue rather than being shown directly; the
@@ -54,7 +75,40 @@
             });
         }
 
+        /// <summary>
+        /// Drops pending commands that were queued on a network other than the given one. They
+        /// belong to an earlier session and must not hold back a stage in this one.
+        /// </summary>
+        private static void ForgetOtherNetworks(WolfNetwork network)
+        {
+            PendingFinishes.RemoveAll(pending => !ReferenceEquals(pending.queuedOn, network));
+        }
+
+        /// <summary>
+        /// The target is compared as well as the troop level, so a level that has moved on to a
+        /// later stage does not match a finish of the earlier one.
+        /// </summary>
+        private static bool IsFinishPending(TroopLevelTO troopLevel, TroopTemplate targetUpgrade)
+        {
+            return PendingFinishes.Exists(pending =>
+                ReferenceEquals(pending.troopLevel, troopLevel) &&
+                pending.targetUpgrade.id == targetUpgrade.id);
+        }
+
         protected override void Execute(WolfServiceReq req)
+        {
+            try
+            {
+                FinishStage(req);
+            }
+            finally
+            {
+                // Released on failure too, so that the stage can be started again.
+                PendingFinishes.Remove(this);
+            }
+        }
+
+        private void FinishStage(WolfServiceReq req)
         {
             UserProfile profile = Session.Instance.Profile;
             req.finishTroopStage = new ReqFinishTroopStage()
@@ -64,7 +118,8 @@
             };
 
             // Each reward is added to the request and applied to the local records, and one reward
-            // dialog then covers them all.
+            // dialog then covers them all. StartSequence refuses a stage that is still pending, so
+            // a second queued command cannot apply the same rewards again.
             if (targetUpgrade != null && targetUpgrade.upgradeRewards.Length > 0)
             {
                 foreach (var reward in targetUpgrade.upgradeRewards)
